The two lazy element walks, one over an element and all its descendants and one over the elements cached for a parse node and its children, start another enumerator for every nested parent or node. Each item then passes back through all the enumerators above it, so deep trees cost more per item than shallow ones. Rework both so that one enumerator serves the whole tree and the work of handing over an item no longer grows with its depth. For a tree that stays unchanged during the walk, callers must get the same elements in the same order, still lazily.

TrivialDescendantEnumerator yields its element first and then takes the children one at a time. When a child has children of its own, it builds another TrivialDescendantEnumerator for that child, stores it in childEnumerator and calls MoveNext on itself again. From then on, every request goes to the nested enumerator first, and that one may be holding a nested enumerator too.

CachedElementIterator has the same shape in a different form. After yielding the elements of its own line items, it creates a new CachedElementIterator for each child node, loops over it and yields every element a second time. An element found three nodes below the start is therefore yielded four times, once in its own iterator and once in each of the three above it.

The results are right today; the cost is what bothers me. Handing over one item takes as many calls as there are open enumerators above it, so the total grows with the number of items times their depth. Both walks are used for whole trees in the edit code: I know that CachedElementIterator is started from a root node there, and that the descendant walk is built around an element passed in. I want the cost to depend on the number of items, not on how deeply the markup happens to be nested.

The obvious shortcut for the descendant walk is to replace the whole class with an iterator block. I decide against that because the hand-written enumerator supports Reset, while a compiler-made one throws NotSupportedException from it, and MeetsCriteriaEnumerator, which may well wrap this walk, probably forwards its own Reset. Keeping the class and replacing only its state avoids that loss.

The other shortcut is to collect all descendants into a list up front. That would make the code shorter still, but it gives up laziness: a caller that stops at the first match would pay for the whole tree, and child collections would be read long before the walk gets to them. The present code reads Count each time it looks for the next child, and I want to keep that.

So the descendant enumerator gets a stack of levels. A level holds one child collection and the position of the next child to take from it. Visiting an element pushes a level if the element has children, then makes the element current. Asking for the next item drops levels that have no child left and takes a child from the top one. A started flag replaces the old use of -1 in index for the first call.

Take an element A with children B and D, where B has the single child C. Under the present code the first call gives A. The second builds a nested enumerator for B, which gives B. The third goes through the nested one and gives C. The fourth finds the nested one finished, clears it and takes D directly, and the fifth returns false. With levels, visiting A pushes B and D, visiting B pushes C, and the third call takes C from the top level. The fourth call drops that used-up level and takes D, and the fifth drops the last level and returns false. The order is A, B, C, D both ways.

The moment at which children are read matters as well. At present an element's ChildElements is read on the same call that yields the element, guarded by HasChildElements. Visit does both at that same point and keeps the guard, so an element without children is still never asked for its collection. It also keeps the null test on the collection that the current code makes before comparing index with Count.

I keep HasNext and TakeNext as two separate members on purpose. A single method returning null at the end would treat a null entry in a collection as the end of that level and silently skip the siblings after it. Today such an entry fails at once when HasChildElements is read on it, and with the two members it still does.

One small difference remains at the very end. The present enumerator keeps its own collection after returning false, so a further MoveNext would look at Count again and could yield a child added in the meantime. With levels, the used-up entry is gone, so false stays false until Reset. An ordinary foreach stops at the first false and never reaches that case.

For the node walk I keep the iterator block, since it is short and reads well, and replace the recursion with a stack of pending nodes. Each turn takes one node off, yields its cached elements, then reads its children and pushes them in reverse so that the first child comes off first. Suppose the start node has line items giving null and x, and its children are P with y and Q with z, where P has a child R with w. Both versions give x, y, w, z, but w is yielded three times today and once afterwards.

Pushing in reverse needs the children in a list first, because foreach is the only way this method reads ChildNodes and I do not want to assume an indexer on it. One list is cleared and reused for every node. The consequence is that a node's children are fixed at the moment the walk has finished the node's own elements, while each cached item is still checked against the live Count. Code that adds or removes child nodes in the middle of a walk could notice this, so the class comment says it. I expect that callers do not do that, since changing a collection under a running foreach usually fails, but it is worth checking.

The comments have to follow. The one on index and the one on childEnumerator describe state that goes away, and the remark that CachedElementIterator goes through child nodes recursively stops being true. The overview at the top of the file gains a sentence on the explicit stacks, because that is the design choice the next reader is most likely to wonder about.

A test should pin the order for a mixed tree like the ones above, an element with no children at all, and a used-up deep branch followed by siblings at several higher levels, where one call has to drop more than one level. It should also call Reset halfway and expect the full sequence again, and stop after the first item to confirm that deeper children are not read. For the node walk, null line items and line items without an element should still be passed over, and a node with no cached items should still lead to its children. A chain some thousands of levels deep makes a good last case, because the nested calls that it needs today disappear from both walks.

@@ -6,7 +6,8 @@
  * ImageFromURI, and on a cache miss falls back to the uncached overload, which reads a file or web
  * stream fully through ReadStream before decoding it. Filtering combines IMeetsCriteria objects
  * (complement, AND/OR chains, type and identity tests) and wraps a source in
- * MeetsCriteriaEnumerable, whose enumerator skips items that fail. ParseTreeMinimizer works
+ * MeetsCriteriaEnumerable, whose enumerator skips items that fail. The two element walks each keep
+ * an explicit stack, so one enumerator serves a whole tree at any depth. ParseTreeMinimizer works
  * through a node tree bottom-up, running each node through a fixed sequence of merge and removal
  * phases until nothing changes, and reports through a shared flag whether any node was removed.
  */
@@ -761,7 +762,9 @@
 
 		/// <summary>
 		/// Enumerates elem and then all its descendants in depth-first pre-order. For A with
-		/// children B (which has C) and D, the order is A, B, C, D.
+		/// children B (which has C) and D, the order is A, B, C, D. A single enumerator serves the
+		/// whole subtree, so the work of handing over an item does not grow with its depth. An
+		/// element's children are looked up when the element itself is yielded, not before.
 		/// </summary>
 		internal class TrivialDescendantEnumerable : IEnumerable<UIElement>
 		{
@@ -789,16 +792,15 @@
 			{
 				UIElement elem;
 				/// <summary>
-				/// -1 means MoveNext has not run yet, so the first call yields elem itself;
-				/// afterwards index is the next child to visit.
+				/// False until MoveNext has run once; that first call yields elem itself.
 				/// </summary>
-				int index;
-				UIElementsCollection childElems;
+				bool started;
 				/// <summary>
-				/// Non-null while a child's own subtree is being yielded; it is drained before the
-				/// next child is taken.
+				/// One entry for each open child collection, from elem's own at the bottom to the
+				/// deepest at the top. The top entry supplies the next item, and the entries below
+				/// it wait until it is used up.
 				/// </summary>
-				IEnumerator<UIElement> childEnumerator;
+				Stack<Level> levels = new Stack<Level> ();
 				UIElement current;
 				internal TrivialDescendantEnumerator (UIElement elem)
 				{
@@ -809,9 +811,8 @@
 				#region IEnumerator Members
 				public void Reset ()
 				{
-					index = -1;
-					childElems = null;
-					childEnumerator = null;
+					started = false;
+					levels.Clear ();
 					current = null;
 				}
 
@@ -819,48 +820,26 @@
 				{
 					current = null;
 
-					if (null != childEnumerator)
-					{
-						if (childEnumerator.MoveNext ())
-						{
-							current = childEnumerator.Current;
-							return true;
-						}
-						else
-							childEnumerator = null;
-					}
-
-					if (0 <= index)
+					if (started)
 					{
 						//	not the first time through
-						if (null != childElems && index < childElems.Count)
-						{
-							// A child with children is handed to a nested enumerator, which yields
-							// the child itself first and then its subtree. A leaf child is yielded
-							// directly.
-							UIElement childElem = childElems[index++];
-							if (childElem.HasChildElements)
-							{
-								childEnumerator = new TrivialDescendantEnumerator (childElem);
-								// The recursive call starts the new nested enumerator, whose first
-								// item is childElem.
-								return MoveNext ();
-							}
-							else
-								current = childElem;
-						}
+						// Leaving a subtree can finish several levels at once, so all used-up
+						// levels are dropped before the next child is taken.
+						while (0 < levels.Count && false == levels.Peek ().HasNext)
+							levels.Pop ();
+
+						if (0 < levels.Count)
+							Visit (levels.Peek ().TakeNext ());
 					}
 					else
 					{
 						//	first time through
-						index = 0;
-						// ChildElements is read only when HasChildElements is true.
-						childElems = elem.HasChildElements ? elem.ChildElements : null;
+						started = true;
 
 						// the element itself comes first
-						current = elem;
+						Visit (elem);
 					}
-					// Once the children are used up, current stays null, so enumeration ends.
+					// Once every level is used up, current stays null, so enumeration ends.
 					return null != current;
 				}
 				#endregion
@@ -884,13 +863,60 @@
 					get { return (this as IEnumerator<UIElement>).Current; }
 				}
 				#endregion
+
+				/// <summary>
+				/// Makes e the current item and, if it has children, opens a level for them so that
+				/// they follow directly after it.
+				/// </summary>
+				void Visit (UIElement e)
+				{
+					// ChildElements is read only when HasChildElements is true.
+					UIElementsCollection childElems = e.HasChildElements ? e.ChildElements : null;
+					if (null != childElems)
+						levels.Push (new Level (childElems));
+
+					current = e;
+				}
+
+				/// <summary>
+				/// A child collection together with the position of the next child to take from it.
+				/// </summary>
+				class Level
+				{
+					UIElementsCollection elems;
+					int next;
+
+					internal Level (UIElementsCollection elems)
+					{
+						this.elems = elems;
+					}
+
+					/// <summary>
+					/// Count is read on every call, so the collection is read live rather than as
+					/// a snapshot.
+					/// </summary>
+					internal bool HasNext
+					{
+						get { return next < elems.Count; }
+					}
+
+					/// <summary>
+					/// Call only when HasNext is true.
+					/// </summary>
+					internal UIElement TakeNext ()
+					{
+						return elems[next++];
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Lazily yields the UIElements cached for node's line items, skipping null entries, and
-		/// then those of each child node recursively, in pre-order. Count is read at each step, so
-		/// the cache is read live rather than as a snapshot.
+		/// then those of all its descendant nodes, in pre-order. Count is read at each step, so the
+		/// cache is read live rather than as a snapshot. A node's list of children, in contrast, is
+		/// taken once, when the walk has finished the node's own elements. A single enumerator
+		/// serves the whole tree, so each element is yielded only once whatever its depth.
 		/// </summary>
 		internal class CachedElementIterator : IEnumerable<UIElement>
 		{
@@ -903,24 +929,36 @@
 			#region IEnumerable Members
 			IEnumerator<UIElement> IEnumerable<UIElement>.GetEnumerator()
 			{
-				for (int i = 0; i < node.CachedLineItems.Count; i++)
-				{
-					LineItem li = node.CachedLineItems[i];
-					if (null != li)
+				// Nodes still to be visited, with the next one in pre-order on top.
+				Stack<NodeBase> pending = new Stack<NodeBase> ();
+				// Reused for each node to turn its children around before they are pushed.
+				List<NodeBase> children = new List<NodeBase> ();
+				pending.Push (node);
+
+				while (0 < pending.Count)
+				{
+					NodeBase n = pending.Pop ();
+
+					for (int i = 0; i < n.CachedLineItems.Count; i++)
 					{
-						UIElement elem = li.Elem;
-
-						if (null != elem)
-							yield return elem;
+						LineItem li = n.CachedLineItems[i];
+						if (null != li)
+						{
+							UIElement elem = li.Elem;
+
+							if (null != elem)
+								yield return elem;
+						}
 					}
-				}
 		
-				foreach (NodeBase child in node.ChildNodes)
-				{
-					CachedElementIterator ceiChild = new CachedElementIterator (child);
-
-					foreach (UIElement elem in ceiChild)
-						yield return elem;
+					children.Clear ();
+					foreach (NodeBase child in n.ChildNodes)
+						children.Add (child);
+
+					// Pushed in reverse, so the first child comes off the stack first and its
+					// whole subtree is done before the second child is reached.
+					for (int i = children.Count - 1; 0 <= i; i--)
+						pending.Push (children[i]);
 				}
 				yield break;
 			}
